A dictionary entry accepts a description of any length, although its database column is declared with a size of 255. Anyone editing a translation has no way to learn from the entry how much room is left, or by how much the text is too long, before saving. Entries should expose the permitted length and the remaining room, kept current for bound editors, without rejecting or shortening any text.

The size of the OBJTEXT column is stated only as the literal 255 in the attribute on the field `_Description`, and again in the attribute on the property `Description`. The setter records the old value, stores the new one and sends the change notification, and the length plays no part in any of that. An editor that wants to show how much text still fits has to repeat the number itself or dig it out of the attribute by reflection. If it does neither, an overlong translation probably only comes to light when the row is written.

I want the entry to answer the question itself. A public constant, `MaxDescriptionLength`, holds 255 and both attributes refer to it, so the declared column size and the number shown to users cannot drift apart. A read-only property, `RemainingDescriptionLength`, subtracts the current length from it. I leave the result signed: a negative value says exactly how many characters must go, which a plain yes-or-no flag would not. Throwing or cutting inside the setter would be the other obvious route, but code that assigns long text today would then fail or silently lose characters, and a user in the middle of pasting and trimming would be interrupted.

Take the description "Pumpe". Today the entry stores it and says nothing about space; with the new property it reports 250. A text of 300 characters is stored in full today and still is, but the remaining length then reads -45. A description that is null counts as empty and gives 255, which matters because the data reader fills `_Description` from a nullable column. That reader writes the field directly, so the remaining length has to be computed from the field on each read and not stored alongside it. The count is `string.Length`, which I expect to match how the column size is meant, though the column type still has to be checked.

A bound editor needs to hear that the computed value has moved, so the setter announces `RemainingDescriptionLength` right after `Description`. Listeners to `PropertyChanged` will therefore see one additional event per changed description, and a handler that counts events would notice. I send it through `SendNavigationPropertyChanged`, which should raise the event alone; I have to confirm that, since a derived value has no business in the change tracker. The new property gets neither `DataMember` nor a column mapping, because it follows entirely from `Description` and must not travel or be saved. Code that maps columns probably goes by the mapping attributes, so it should pass over the new members.

A test should pin the values for null, "Pumpe", exactly 255 characters (0 remaining) and 300 characters, and check that the long text is kept unshortened. It should also check that assigning a new description raises the event for `Description` first and for the remaining length second, and that the latter already reads the new value at that moment. Finally, it should compare the size declared on both attributes with the constant.

@@ -155,12 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Declared size of the description column. The Description setter does not enforce it; see
+		/// RemainingDescriptionLength.
+		/// </summary>
+		public const int MaxDescriptionLength = 255;
+
 		[DatabaseFieldMappingAttribute(DbField = "OBJTEXT")]
-		[DatabaseFieldSizeAttribute(255)]
+		[DatabaseFieldSizeAttribute(MaxDescriptionLength)]
         public string _Description;
 		[DataMember]
 		[DatabaseFieldMappingAttribute(DbField = "OBJTEXT")]
-		[DatabaseFieldSizeAttribute(255)]
+		[DatabaseFieldSizeAttribute(MaxDescriptionLength)]
 		public string Description
 		{
 			get
@@ -176,7 +182,22 @@
   
 					_Description = value;
 					SendPropertyChanged("Description");
-				}
+					// Derived value, so only the event is raised and the tracker is left alone.
+					SendNavigationPropertyChanged("RemainingDescriptionLength");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of characters that can still be added to Description before it exceeds the
+		/// column size. Negative when the text is already too long; a missing description counts
+		/// as empty. Neither serialized nor mapped to a column.
+		/// </summary>
+		public int RemainingDescriptionLength
+		{
+			get
+			{
+			   	return MaxDescriptionLength - (_Description == null ? 0 : _Description.Length);
 			}
 		}
 
